A model panel hides the other model panel on its layer when it opens, but nothing brings that panel back when it closes. After a model dialog stacked on another closes, the layer is left with no model panel. Only the first tagged object the lookup returns is checked, so others on the same layer can stay visible. Every model panel it covers should be hidden and then shown again once it closes, so stacked dialogs unwind in order. Nothing should come back while the application is quitting.

When `IsModel` is set, `OnEnable` clones the shared backdrop, then calls `GameObject.FindGameObjectWithTag(modelTag)` once. If that object is on the same layer and is not this panel, it calls `NGUITools.SetActive(go, false)`. That is the whole covering logic. `OnDisable` destroys the backdrop clone, clears `_modelPanel` and calls the linked handlers with false. Nothing in it deals with the object that was hidden. So the panel underneath stays inactive for good unless some other code happens to reactivate it.

Take two model panels on "UI3". A is showing and C opens over it. Today C's `OnEnable` finds A, since it is the only other active tagged object, and hides it. When C closes, A stays hidden and UI3 shows no model panel at all, even though A was never closed. With the change, C records A before hiding it. When C closes, no other model panel on UI3 is active, so A is activated again. Its own `OnEnable` then re-registers its cameras and clones its backdrop as usual.

The single-lookup problem is separate but related. `FindGameObjectWithTag` returns only one object. If it returns this panel, or one on another layer, a same-layer panel that really should be covered is left visible. The existing comment even says only that one object is checked. If covered panels are going to be brought back, the set that gets hidden has to be complete. So I switch to `FindGameObjectsWithTag` and walk every active tagged object on this layer, skipping this panel and its own backdrop clone. I skip the clone only as a precaution. If it ever carried the tag, the old code would hide it and then reactivate it a few lines later. Recording it as a covered panel would be wrong.

The remembered panels go into a new private `List<GameObject>` next to `_panels`. I use a list, not a set, because order matters for restoring. I also check `NGUITools.GetActive(go)` before hiding. An earlier step in the same loop could in principle change what is active, and a panel that is already inactive was not covered by us, so it should not be brought back by us.

The hard case is stacking three deep. A covers B, then C opens over A. C hides A, and A's `OnDisable` runs while C is still in its `OnEnable`. If A simply reactivated B at that point, B's `OnEnable` would find C active on the same layer and hide C. That is clearly wrong. So before restoring anything, a disabling panel looks for another enabled `MBUIPanel` with `IsModel` that is active on its layer. If it finds one, it hands its remembered panels over to that panel's list and restores nothing. In the example, A's list [B] is handed to C.

Handing over means order has to be explicit. C adds A to its list before calling `NGUITools.SetActive(A, false)`. The handover triggered by that call therefore appends B after A, giving C the list [A, B]. When C closes and nothing else covers the layer, it restores from the last entry to the first. B comes back first and finds nothing active on the layer to hide. Then A comes back, finds B, hides it and records it again. The end state is A showing and B remembered by A, which is exactly the stack before C opened. Restoring front to back would instead bring A back first and then B, and B would hide A. That is why I reverse the order and why recording comes before hiding.

That ordering has a cost. B is briefly enabled and then hidden again, so its cameras are added and removed and its backdrop is cloned and destroyed once. I prefer that to a scheme that restores only the top entry and passes the rest to it. That scheme depends on the top entry being an `MBUIPanel` model panel and breaks when one panel directly covered several. The churn is confined to a panel being closed, and each step uses the same enable and disable paths the panel already goes through.

I considered restoring from `OnDestroy` too, but I don't need to. An object destroyed while active gets `OnDisable` first, and the restore lives there. An object destroyed while inactive has already emptied its list on the earlier disable. Handovers only go to enabled panels, so an inactive panel never receives entries. `OnDestroy` stays as it is.

Application shutdown needs a guard. Objects get disabled while the application quits, and activating other panels then would re-register cameras and clone backdrops for nothing, in a scene that is going away. A static flag set in `OnApplicationQuit` makes the restore step drop its list without activating anything. The list is still cleared either way, so nothing carries over.

The restore step copies the list and clears the field before doing anything else. This matters because reactivating panels runs their `OnEnable`, and that can hand entries back or search the layer again. Working on a copy keeps the iteration stable. It also means a later enable of this panel starts with an empty list. Destroyed entries fail the Unity null check and are skipped. Entries that are already active again, because something else showed them in the meantime, are left alone.

One assumption is worth stating. The design expects panels to be closed by deactivating the GameObject, as `NGUITools.SetActive` does elsewhere here. If a model panel were closed only by disabling the component, its GameObject would stay active and tagged. A panel restored from its list could then find it and hide it. That matches how the old code treated active tagged objects, so I won't add special handling. Whether component-only disabling is ever used on these panels still has to be checked.

The file header promises "hides another tagged object found on the same layer", and the inline comment promises that only one object is checked. Both become false, so I rewrite them to describe hiding every covered panel and bringing them back on disable. The linked handlers are still called with false after the restore. Only model panels cover others, so the restore call sits inside the `IsModel` branch of `OnDisable`, right after `_modelPanel` is cleared. Nothing public changes. The camera list assignment that other code makes on the backdrop template's `MBUIPanel` still compiles and behaves as before.

A test should pin down several things. First, a two-panel case: open A, open C on the same layer, close C, and A is active. Second, the three-deep stack: after closing C, A is active and B is inactive and remembered by A. Closing A then shows B. Third, a panel on another layer is never hidden or shown by this. Fourth, destroying a remembered panel before the cover closes causes no error. Finally, after `OnApplicationQuit`, closing a cover activates nothing.

@@ -1,9 +1,11 @@
 /*
  * Registers the listed UI cameras with CameraManager while the panel is enabled and removes them
  * when it is disabled, refreshing the manager each time. A panel marked IsModel is also tagged
- * ModelPanel and gets its own clone of the shared backdrop on its layer. It also hides another
- * tagged object found on the same layer. On disable, every handler linked through AddLinkWindow is
- * called with false.
+ * ModelPanel and gets its own clone of the shared backdrop on its layer. While it is shown it hides
+ * every other tagged object on the same layer and remembers them; when it is disabled they are
+ * shown again, deepest first, unless another model panel on that layer is still showing, in which
+ * case that panel takes them over. Nothing is shown again while the application quits. On disable,
+ * every handler linked through AddLinkWindow is called with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     /// </summary>
     private Dictionary<string, VisibilityHandler> _panels = new Dictionary<string, VisibilityHandler>();
 
+    /// <summary>
+    /// Model panels on this layer that this panel hid, or took over from a panel it covered.
+    /// Shown again from the last entry to the first when this panel is disabled.
+    /// </summary>
+    private List<GameObject> _hiddenPanels = new List<GameObject>();
+
+    /// <summary>
+    /// Set when the application quits, so panels torn down with it bring nothing back.
+    /// </summary>
+    private static bool _quitting;
+
     // Use this for initialization
     void Awake()
     {
@@ -31,6 +44,11 @@
         {
             gameObject.tag = modelTag;
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        _quitting = true;
     }
 
     void OnEnable()
@@ -81,15 +99,25 @@
                 ExtendedTransform.SetLocalTransform(_modelPanel.transform, MBRootModelPanelBack.Instance.PanelModelBack.transform);
             }
 
-            // Only the one object the tag lookup returns is checked. It is left alone if it is
-            // this panel or is on another layer.
-            GameObject go = GameObject.FindGameObjectWithTag(modelTag);
-            if (null != go)
-            {
-                if(go.layer == gameObject.layer && go != gameObject)
-                {
+            // Every active tagged object on this layer, other than this panel and its own
+            // backdrop, is hidden and remembered so it can be shown again on disable. It is
+            // recorded before it is hidden, so whatever it hands over while disabling lands
+            // after it and is shown again before it.
+            GameObject[] others = GameObject.FindGameObjectsWithTag(modelTag);
+            foreach (GameObject go in others)
+            {
+                if (null == go || go == gameObject || go == _modelPanel)
+                {
+                    continue;
+                }
+                if (go.layer == gameObject.layer && NGUITools.GetActive(go))
+                {
+                    if (!_hiddenPanels.Contains(go))
+                    {
+                        _hiddenPanels.Add(go);
+                    }
                     NGUITools.SetActive(go, false);
-                }                
+                }
             }
 
             if (null != _modelPanel)
@@ -115,6 +143,8 @@
             }
             // Cleared here so the next enable always clones a fresh backdrop.
             _modelPanel = null;
+
+            RestoreHiddenPanels();
         }
 
         foreach (VisibilityHandler x in _panels.Values)
@@ -136,6 +166,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows again the model panels this one hid. If another model panel on the same layer is
+    /// still showing, it takes them over instead, so they come back only when it closes too.
+    /// </summary>
+    private void RestoreHiddenPanels()
+    {
+        if (0 == _hiddenPanels.Count)
+        {
+            return;
+        }
+
+        List<GameObject> hidden = new List<GameObject>(_hiddenPanels);
+        _hiddenPanels.Clear();
+
+        if (_quitting)
+        {
+            return;
+        }
+
+        MBUIPanel cover = FindCoveringPanel();
+        if (null != cover)
+        {
+            foreach (GameObject go in hidden)
+            {
+                if (null != go && !cover._hiddenPanels.Contains(go))
+                {
+                    cover._hiddenPanels.Add(go);
+                }
+            }
+            return;
+        }
+
+        // Last recorded first: panels handed over by a covered panel lie deeper and come back
+        // before it, so the panel that was on top ends up shown and hides them again.
+        for (int i = hidden.Count - 1; i >= 0; --i)
+        {
+            GameObject go = hidden[i];
+            if (null != go && !NGUITools.GetActive(go))
+            {
+                NGUITools.SetActive(go, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Another enabled model panel active on this layer, or null if there is none.
+    /// </summary>
+    private MBUIPanel FindCoveringPanel()
+    {
+        GameObject[] others = GameObject.FindGameObjectsWithTag(modelTag);
+        foreach (GameObject go in others)
+        {
+            if (null == go || go == gameObject || go.layer != gameObject.layer)
+            {
+                continue;
+            }
+            MBUIPanel panel = go.GetComponent<MBUIPanel>();
+            if (null != panel && panel.enabled && panel.IsModel)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
     public void AddLinkWindow(GameObject root, VisibilityHandler action)
     {
         string k = ActivityControllers.UIHelper.GetFullPath(root);
